When a run ends, the level cannot be played again from where the player got to. The viewer only ever moves forward. Every level object and skill note spawns exactly once, as it comes into view, and is never offered again.

I want two ways to go back. One restarts at the start of the level the run has reached. The other restarts the whole run from the beginning. In both cases the objects left on screen and any notes still flying in should clear away. Scrolling should resume at full speed, the level should be entered again, and its objects should spawn again as they come into view.

Today `viewerPosition` only grows. Each frame adds `Speed * Time.deltaTime` to it. Two cursors, `mNextLevel` and `mNextObject`, walk forward through the level data and never step back.

An object entry is consumed once its `x <= viewerPosition + Screen.width`. It is spawned at `entry.x - viewerPosition` and then forgotten. A level entry is consumed once its `x <= viewerPosition`. Nothing in the class can rewind these cursors, so there is no way to play a stretch again.

The rest of the game stops the run by setting `Speed` to 0. The dead controller does this, and so does the in-game manager. What is missing is the way back into play. The natural granularity is the level: the data already marks level starts with `level,x,timeScale[,bg]` entries. A level restart means rewinding to the start of the last level entered. A run restart means rewinding to 0.

Take a concrete case. The data holds `level,0,1` and `level,3000,1.2`. The player dies at `viewerPosition` 4100. At that point `mNextLevel` is 2, because both levels have been entered. `mNextObject` points past every object with `x <= 4100 + Screen.width`.

Under the current lines, nothing can bring back the object at x 3500. Under the new lines, restarting the level does this:
- `mNextLevel` goes to 1 and `viewerPosition` to 3000.
- `mNextObject` moves to the first object with `x >= 3000`.
- `Speed` becomes `FullSpeed` and `lastMoveStep` becomes 0.

On the next Update, `viewerPosition` passes 3000 again and the second level is entered a second time. Its time-scale ease through `LevelChangedCallback` replays; the entry names no background, so there is no fade. The object at 3500 spawns again at screen x `3500 - viewerPosition` once it is in view. Restarting the whole run instead sets both cursors to 0 and `viewerPosition` to 0.

Both operations share one private rewind that takes a level index, where -1 means before the first level. `RestartLevel` passes `mNextLevel - 1`. If no level has been entered yet, that value is -1, which is the same as a run restart.

`mLevels` is not sorted today; only `mObjects` is. The forward loop already assumes level entries come in ascending `x`, and the rewind reads `mLevels[index].x` as the start of the level reached. So I sort `mLevels` the same way in `Load`. This changes nothing for data that is already in order.

Rewinding `mNextObject` means searching forward from 0 for the first entry with `x >= start`. `mObjects` is sorted, so a linear scan is enough; this runs once per restart, not per frame. I deliberately do not respawn the previous level's tail, meaning objects just left of `start` that would still be partly on screen. A level restart should show that level's own content, and starting at the level boundary is easy to reason about.

Objects still out on the level must be cleared. Without that, every hurdle and item left over would keep scrolling past the rewound view, and their replacements would spawn on top of them.

`mManagedObjects` holds everything scrolling with the level, so I return each live entry to its pool with `CCSys.Unspawn`, the same call Update uses for objects past `LeftEdge`. Then I clear the list. I work from a copy of the list. Unspawning probably runs component callbacks, and some of those may call back into `MakeUnmanaged` or `MakeManaged`, which would disturb an iteration over the live list. Entries that are null or already inactive are skipped, mirroring the checks Update and `Managed<T>` already make.

Skill notes are the harder part. `Launch` starts a one-second HOTween path and deliberately does not make the note managed. Only the note's `MoveEnd`, run from `OnComplete`, does that. A restart during that second would otherwise miss the note entirely. Worse, the note would finish its flight and land as a managed object inside the rewound level.

So the viewer needs to remember which notes are in flight. `Launch` records each note in a new list. Update prunes the list each frame, dropping notes that are gone, back in their pool, or no longer tweening according to `HOTween.IsTweening(note.transform)`. A note that has landed has been handed to the managed list by its `MoveEnd`, so the managed clearing covers it.

On rewind, each remembered note has its tween killed with `HOTween.Kill(note.transform)`, which keeps `MoveEnd` from firing later. If the note is still active and not already managed, it is unspawned.

The pruning sits before the level and spawn loops in Update. A note launched this frame is therefore never pruned before its tween has begun.

I also considered skipping the tracking and calling `HOTween.Kill` on every note entry. That does not work, because the entries are data and the viewer has no handle on the spawned object. Another option was making notes managed at launch. That would make them scroll with the level while also tweening to a fixed screen point, and the two movements would fight. So tracking is needed.

Setting `Speed` back to `FullSpeed` is part of the rewind, because the known ways a run ends leave it at 0. The in-game manager also sets it to 0 while waiting to start. A caller that wants a paused restart can set `Speed` to 0 afterwards.

`lastMoveStep` goes to 0 so that code reading it this frame, such as the shape spawner's pawn shift, does not apply a stale step against the rewound view.

Everything positioned from `viewerPosition` follows the rewind automatically. The goal marker is computed as `GoalX - viewerPosition`. Ground lookups add `viewerPosition` to a screen x. So the goal moves back out and the ground pattern for the level comes back without further work.

`mLevel` is left alone. When the level is entered again, `LevelChangedCallback` gets the level the run was in as the old level and a fresh one built from the same entry as the new level. That is the same transition shape as a normal level change. The runner, the tailers, the score and the game-over state are not this class's to reset. The caller that offers the restart has to reset those. The class doc comment gains a sentence about restarting, so it does not keep claiming the level only ever runs forward.

A test should pin down the following:
- After entering the second level and advancing past some objects, `RestartLevel` leaves `viewerPosition` at that level's `x` and the managed list empty.
- The next Update spawns the first object at or after the level start again, at screen x `entry.x - viewerPosition`.
- `RestartRun` before any level was entered leaves `viewerPosition` at 0.
- A note restarted mid-flight neither stays active nor turns up as managed afterwards.
- `Speed` reads `FullSpeed` after either restart, even when it was 0 before.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Scrolls the level: the objects it manages move left with Speed, those that leave the screen go
 /// back to their pools, the level's objects spawn from the level data as they come into view, and
-/// entering a level eases the game speed to the level's time scale.
+/// entering a level eases the game speed to the level's time scale. A run can restart at the start of
+/// the level it has reached, or at the very start: what is out on the level clears away, the view
+/// rewinds, and the objects spawn again as they come into view.
 /// Level data, Resources/Levels/level.txt, one entry a line (x is the distance along the level;
 /// an object at x shows at screen x = x - viewerPosition):
 ///   level,x,timeScale[,bg]     a level starts at x; bg names the background it fades to
@@ -58,6 +60,7 @@
 	}
 
 	private List<GameObject> mManagedObjects = new List<GameObject>();
+	private List<GameObject> mLaunched = new List<GameObject>(); // skill notes still flying in
 	private List<Entry> mLevels = new List<Entry>();
 	private List<Entry> mObjects = new List<Entry>();
 	private int mNextLevel;
@@ -102,6 +105,7 @@
 			}
 		}
 		mObjects.Sort((a, b) => a.x.CompareTo(b.x));
+		mLevels.Sort((a, b) => a.x.CompareTo(b.x));
 	}
 
 	private void Update()
@@ -128,6 +132,9 @@
 			}
 		}
 
+		// A note that has landed is the level's now; one back in its pool is done with.
+		mLaunched.RemoveAll(note => note == null || !note.activeInHierarchy || !HOTween.IsTweening(note.transform));
+
 		while (mNextLevel < mLevels.Count && mLevels[mNextLevel].x <= viewerPosition)
 		{
 			CCRtLevel level = new CCRtLevel();
@@ -161,6 +168,7 @@
 		HOTween.To(note.transform, 1f, new TweenParms()
 			.Prop("position", new PlugVector3Path(path, PathType.Curved))
 			.OnComplete(note, "MoveEnd", null, SendMessageOptions.RequireReceiver));
+		mLaunched.Add(note);
 	}
 
 	/// <summary>
@@ -196,4 +204,63 @@
 	{
 		mManagedObjects.Remove(go);
 	}
+
+	/// <summary>
+	/// Restarts the run at the start of the level it has reached; before the first level is reached,
+	/// at the very start.
+	/// </summary>
+	public void RestartLevel()
+	{
+		Rewind(mNextLevel - 1);
+	}
+
+	/// <summary>
+	/// Restarts the run at the very start.
+	/// </summary>
+	public void RestartRun()
+	{
+		Rewind(-1);
+	}
+
+	/// <summary>
+	/// The objects out on the level and the notes in flight go back to their pools, the view rewinds to
+	/// the start of the level (-1: the very start) and scrolls at full speed again; the level is entered
+	/// again on the next frame and its objects spawn anew as they come into view.
+	/// </summary>
+	private void Rewind(int level)
+	{
+		List<GameObject> launched = new List<GameObject>(mLaunched);
+		mLaunched.Clear();
+		foreach (GameObject note in launched)
+		{
+			if (note == null)
+				continue;
+			HOTween.Kill(note.transform);
+			if (note.activeInHierarchy && !mManagedObjects.Contains(note))
+				CCSys.Unspawn(note);
+		}
+
+		List<GameObject> managed = new List<GameObject>(mManagedObjects);
+		mManagedObjects.Clear();
+		foreach (GameObject go in managed)
+		{
+			if (go != null && go.activeInHierarchy)
+				CCSys.Unspawn(go);
+		}
+
+		float start = 0f;
+		mNextLevel = 0;
+		if (level >= 0 && level < mLevels.Count)
+		{
+			start = mLevels[level].x;
+			mNextLevel = level;
+		}
+		mNextObject = 0;
+		while (mNextObject < mObjects.Count && mObjects[mNextObject].x < start)
+			++mNextObject;
+
+		viewerPosition = start;
+		lastMoveStep = 0f;
+		Speed = FullSpeed;
+	}
 }
